In the product picker, the OK button and the reported selection follow different rules. OK lights up when any tree node is selected, yet SelectIndex is -1 for a company or system heading, so a caller can accept the dialog and get no usable list position. OK should be available only while a product is selected, and should be right immediately after SelectIndex is set or cleared from code. A product already selected when the form opens should also still be in view once the saved layout is restored. Invalid positions must keep failing as they do now.

The dialog has two answers to the question of whether something is chosen. SelectIndex starts from -1 and gives a real value only when the selected node has an Int32 tag. ResolveSelect, which drives PushOK, asks only whether TreeProduct.NodeSelected is null. For a product leaf the two agree. For a heading they do not: the getter says nothing is chosen while the button says the form may be accepted.

The headings are deliberately untagged. The comment beside the company node says that group nodes carry no integer tag so that only product leaves yield a selection value. The getter honours that and the button ignores it. The cause is a duplicated decision with one copy incomplete, not a wrong tag or a badly built tree.

It matters because of what sits on the other side. StretchForm builds this form from its product list and then indexes that list directly with form.SelectIndex. With -1 that lookup is out of range and throws. The OK button is the natural place to prevent it, since a caller that sees the dialog accepted has good reason to assume a product came with it.

Headings are also marked disabled, and the tree control probably refuses a click on a disabled node. I still don't want the button to rest on that. Whether keyboard movement or an assignment to NodeSelected respects the flag is a property of the control and would have to be checked there, while the form can state its own rule in terms of the value it hands out.

Take a list with one item, whose leaf has tag 0 under a company and a system heading. If the system heading becomes the selected node, the present ResolveSelect finds a non-null node and enables OK, while SelectIndex returns -1. Under the new rule ResolveSelect compares SelectIndex with -1, so OK is disabled. If the leaf is selected, SelectIndex is 0 and OK is enabled both before and after. Position 0 is worth keeping in mind, because a test for a positive index would wrongly shut out the first product.

The second gap is in the setter. Assigning -1 sets NodeSelected to null and returns at once, without touching the button. OK is then correct only if the tree raises its select event for a cleared selection, which the form does not establish. Suppose SelectIndex is set to 0 and then to -1: the present code leaves OK at whatever the event made of it, possibly still enabled. Calling ResolveSelect straight after the assignment makes it disabled regardless. If the event does fire as well, the same computation runs twice and gives the same result.

The same reasoning applies to a successful set. Today the search calls View and Select on the matching leaf and leaves the button to the event. I call ResolveSelect there too, so that both paths through the setter finish with the button computed from the current selection.

The third gap is about what the user sees. The setter calls View on the leaf when the property is assigned, and a caller that preselects a product probably does so before showing the dialog. The load handler then resizes the form with the grow rate, applies the minimum and restores the saved layout. A leaf brought into view at the old size may be outside the visible part of the tree at the new one, leaving OK enabled for a product the user can't see. Calling View once more after Init.FormLoad deals with that, and it has to come last because every earlier step can change the size.

To keep these answers from drifting apart again I want one place that says which product a node stands for. A small ProductIndex helper takes a node and returns its list position, or -1 for null or for a node without an Int32 tag. The getter, the button, the search and the load handler all go through it. The separate null test on Tag can go, since the is operator is already false for null.

I considered only adding a tag test to ResolveSelect. It would fix the heading case, but it would write the tag rule out a third time, after the getter and the search, and that repetition is how the mismatch arose. Another choice is an array of leaves filled while the tree is built, making lookup direct. That introduces a second record of the tree to keep in step, for a search that already finds the right leaf, so I leave the tree as the only source.

The search does change shape. SelectItem both finds a leaf and selects it, deep inside a recursion, and reports success as a bool. I prefer a ProductNode that only finds and returns the node, or null. The setter then shows its whole sequence in one place: find, throw if missing, view, select, resolve. The order of the walk stays depth first, testing each node before its children and stopping at the first match.

Sharing ProductIndex with the search has one trap. Headings now compare as -1, so a search for -1 would return the first heading. The setter handles -1 before it searches, so that never happens, but I note it on the helper for whoever calls it next. A value such as -2 matches neither headings nor leaves and still ends in the exception.

Failure behaviour has to hold. With three items, setting SelectIndex to 5 finds nothing today and throws an Exception with the text "Node not found."; under the new lines ProductNode returns null and the same exception with the same text is thrown. In both versions the throw comes before any call to View or Select, so the previous selection survives, and the button stays right for it. The getter's results don't change for any node. The class comment says OK is enabled while some node is selected, which becomes false, so it has to state the product rule and mention the load step.

A test should pin the button against the property: a heading selected gives -1 and a disabled OK, the leaf at 0 gives 0 and an enabled OK, and clearing with -1 disables it again. It should also check that a position past the end throws and leaves the earlier selection and button alone. The view on load is harder to assert and is better tried by hand, with a long list, a small saved layout and a product near the bottom preselected; opening with no selection should also be tried, where the load handler must do nothing because ProductIndex returns -1 for null.

@@ -2,8 +2,9 @@
  * Lets the user pick one integrated product from a list, shown as a three-level tree grouped by
  * company, then system, with one product leaf per list item. Each leaf's tag is its position in
  * the input list, and SelectIndex maps between that position and the tree selection. The OK button
- * is enabled only while some node is selected. On load the form is sized with the grow rate and
- * then its saved layout is restored from an init file beside the executing assembly. On closing,
+ * is enabled only while a product leaf is selected, that is, while SelectIndex is not -1. On load
+ * the form is sized with the grow rate, its saved layout is restored from an init file beside the
+ * executing assembly, and the selected product, if any, is brought back into view. On closing,
  * the layout is written back to that file.
  */
 using System;
@@ -66,7 +67,7 @@
 					n1 = new CtrlTreeNode(int_prod_item.name_company);
 					n1.FontSize = 16;
 					// Group nodes are disabled and carry no integer tag, so only product leaves
-					// yield a selection value.
+					// yield a selection value and enable the OK button.
 					n1.IsEnabled = false;
 					n1.IsExpanded = false;
 					TreeProduct.Root.NodeAdd(n1);
@@ -94,19 +95,16 @@
 		}
 
 		/// <summary>
-		/// Get or set index of selected item
+		/// Get or set index of selected item.
+		/// The value is -1 when no product is selected, and setting -1 clears the selection.
+		/// The OK button is up to date as soon as the value is set.
 		/// </summary>
 		public int SelectIndex
 		{
 			get
 			{
-				int index = -1;
-
-				CtrlTreeNode n = TreeProduct.NodeSelected;
-				// A selected node without an Int32 tag gives -1, the same value as no selection.
-				if (n != null && n.Tag != null && n.Tag is Int32) index = (Int32)n.Tag;
-
-				return index;
+				// A selected group node gives -1, the same value as no selection.
+				return ProductIndex(TreeProduct.NodeSelected);
 			}
 			set
 			{
@@ -116,12 +114,20 @@
 				if (index == -1)
 				{
 					TreeProduct.NodeSelected = null;
+					// Resolved here so that the OK button does not depend on the tree raising its
+					// select event for a cleared selection.
+					ResolveSelect();
 					return;
 				}
 
 				// Any other value whose leaf is not found, such as one at or beyond the list
-				// count, throws.
-				if (!SelectItem(TreeProduct.Root, index)) throw new Exception("Node not found.");
+				// count, throws. The previous selection is left as it was.
+				CtrlTreeNode n = ProductNode(TreeProduct.Root, index);
+				if (n == null) throw new Exception("Node not found.");
+
+				n.View();
+				n.Select();
+				ResolveSelect();
 			}
 		}
 
@@ -219,6 +225,11 @@
 			TheSizer.FormMin(GrowRate);
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
+
+			// A product selected before the form was shown was brought into view at the old size.
+			// Repeat that now that the final size is known.
+			CtrlTreeNode n = TreeProduct.NodeSelected;
+			if (ProductIndex(n) != -1) n.View();
 		}
 
 		private void FormIntProd_Closing(object sender, CancelEventArgs e)
@@ -232,37 +243,47 @@
 			ResolveSelect();
 		}
 
+		/// <summary>
+		/// Enable the OK button only while a product is selected
+		/// </summary>
 		private void ResolveSelect()
 		{
-			if (TreeProduct.NodeSelected == null) PushOK.Enabled = false;
-			else PushOK.Enabled = true;
-		}
-
-		private bool SelectItem(CtrlTreeBase b, int i)
-		{
-			bool found = false;
-
+			// Uses the value handed to the caller, so OK can never accept a selection of -1.
+			PushOK.Enabled = (SelectIndex != -1);
+		}
+
+		/// <summary>
+		/// Get the list position of the product that a node stands for
+		/// </summary>
+		/// <param name="n">Tree node, or null</param>
+		/// <returns>List position, or -1 for null or a group node</returns>
+		private int ProductIndex(CtrlTreeNode n)
+		{
+			// Only product leaves have an Int32 tag.
+			if (n == null || !(n.Tag is Int32)) return -1;
+
+			return (Int32)n.Tag;
+		}
+
+		/// <summary>
+		/// Find the product leaf for a list position, without selecting it
+		/// </summary>
+		/// <param name="b">Node whose children are searched</param>
+		/// <param name="i">List position; must not be -1, which every group node gives</param>
+		/// <returns>Product leaf, or null if not found</returns>
+		private CtrlTreeNode ProductNode(CtrlTreeBase b, int i)
+		{
 			// Depth-first search that tests each node before recursing into its children and stops
 			// at the first node tagged with i.
 			for (int iEnd = b.NodeCount, nx = 0; nx < iEnd; nx++)
 			{
 				CtrlTreeNode n = b[nx];
-
-				if (n.Tag != null && n.Tag is Int32 && (int)n.Tag == i)
-				{
-					n.View();
-					n.Select();
-					found = true;
-					break;
-				}
-
-				if (SelectItem(n, i))
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+				if (ProductIndex(n) == i) return n;
+
+				CtrlTreeNode found = ProductNode(n, i);
+				if (found != null) return found;
+			}
+			return null;
 		}
 	}
 }
